When the BISS window is open on a unit's decoder, pressing Set with an incomplete session word, or with no mode selected, does nothing at all: no command goes out and no text appears. The operator can easily take that for a successful change. Set should say why nothing was sent, including how many digits are expected and how many were entered. Input that is sent today must still be sent.

In BISS_NORMAL, Set creates a BISSMX1_2_CommandMessage and then takes one of two routes. The first needs BISSTextBox to be enabled and its text to be as long as the pack's BISS array, or 4 shorter. The second needs combo index 0, which is OFF. There is no third route, so BISS 1 or BISS E with any other length falls through both conditions, and so does index -1. The comment above the condition even says that such a length sends nothing and shows no message. This matters because the decoders form opens the window in exactly this open type.

The empty index is not exotic. The code sets SelectedIndex to -1 just before it sends, so a second press of Set straight after a command lands in the silent case. That needs a different text from a short session word, because asking for digits makes no sense while no mode is selected. I therefore want one small private method that picks the reason, and a middle branch for every index other than 0 that shows it. The OFF branch then becomes the plain else, reached for index 0 just as before.

For the digit count I could print both accepted lengths, but that leaves the operator to work out which belongs to the selected mode. I prefer to name one: the array length less 4 for BISS 1, and the full array length otherwise. Both come from the same array the condition measures, so the text never recommends a length that Set then refuses. The condition itself stays as it is. It does not tie length to mode, so a BISS E word of the shorter length still goes out; tightening that would refuse input that works now.

Suppose the array holds 16 elements, which is probably the case. With BISS 1 and "A1B2C", the text length is 5, which is neither 16 nor 12, and the index is 1, so today nothing happens. With the new branch the operator reads "Please Enter 12 Hexadecimal Digits in BISS (5 Entered)". With BISS E and an empty box the text asks for 16 and reports 0 entered. With index -1 it is "Please Select a BISS Mode". A 12-digit word in BISS 1 meets the first condition and is sent as before.

The comment about showing no message becomes false, so it has to change too. The hexadecimal check runs first, so a short word with a wrong character still gets that complaint before any remark about length. The other open types do not enter this block, and I leave them alone. A test should pin down the short word in both modes, the cleared index after a send, that nothing is sent in those cases, and that OFF and both accepted lengths still send without a message box.

@@ -530,6 +530,23 @@
 		}
 
 		/// <summary>
+		/// Tells the user why Set sent nothing to the unit: either no mode is selected, or the
+		/// session word has the wrong length. FullLength is the longer of the two accepted
+		/// lengths.
+		/// </summary>
+		private string GetNothingSentReason(int FullLength)
+		{
+			if(BISSComboBox.SelectedIndex==-1)
+				return "Please Select a BISS Mode";
+
+			// BISS 1 uses the shorter session word, BISS E the full one.
+			int Expected=FullLength;
+			if(BISSComboBox.SelectedIndex==1)
+				Expected=FullLength-4;
+			return "Please Enter "+Expected+" Hexadecimal Digits in BISS ("+BISSTextBox.Text.Length+" Entered)";
+		}
+
+		/// <summary>
 		/// Checks the hex input for the selected mode first. BISS 1 checks only the session word;
 		/// BISS E also checks the active ID.
 		/// </summary>
@@ -562,9 +579,9 @@
 			if(m_OpenType==MX1_2_BISSOpenType.BISS_NORMAL)
 			{
 				BISSMX1_2_CommandMessage Message = new BISSMX1_2_CommandMessage();
-				// A message is built only when the text box is enabled and its length equals the
-				// pack's BISS array length, or that length minus 4. Any other length with a
-				// non-OFF mode sends nothing and shows no message.
+				// The session word is sent only when the text box is enabled and its length equals
+				// the pack's BISS array length, or that length minus 4. Any other length with a
+				// non-OFF mode sends nothing and tells the user why.
 				if(((BISSTextBox.Text.Length==Message.DataPack.BISS.Length) || (BISSTextBox.Text.Length==Message.DataPack.BISS.Length-4) ) && BISSTextBox.Enabled==true)
 				{
 					SaveUIToBISSDataPack(ref Message.DataPack);
@@ -578,7 +595,13 @@
 
 				}
 
-				else if(BISSComboBox.SelectedIndex==0)
+				else if(BISSComboBox.SelectedIndex!=0)
+				{
+					// No mode is selected (as after a send), or the session word length is wrong.
+					// The controls are left alone so the input can be corrected.
+					MessageBox.Show(GetNothingSentReason(Message.DataPack.BISS.Length));
+				}
+				else
 				{
 					// For OFF, only the decoder index and the mode cast from combo index 0 are
 					// filled in before sending.
